The support hardware id is one hash over everything read from the baseboard, operating system and BIOS tables. When a machine's id differs from the one support has on record, nothing tells us which of the three is responsible, so a firmware update looks the same as a replaced board.

We want a short plain-text summary to go with the id: one line per table, giving how many rows it returned and a short digest of what it contributed, or a clear mark if it contributed nothing. Raw values must not appear. The id itself must stay exactly as it is, and asking for both must not query the machine twice.

Today the read ends in a single call: `HashBuffer(buffer.ToString(), checked((int)GetACP()))`. Everything collected from the three tables sits in one `StringBuilder`, and only the hash of the whole text leaves the method. That is fine for an identifier, but it throws away the one fact support needs when two ids disagree, namely which table supplied different text. A hash changes completely for any change in its input, so nothing can be recovered from the id afterwards.

The information does exist while the loop runs. Each pass over a table appends to `buffer`, so the text a table contributed is the slice between the buffer's length before that table's query and its length after it. I can note the starting length at the top of the pass and cut the slice once the results have been released. The buffer is still filled exactly as before, which matters because the id depends on every character and on the order.

The alternative is a separate builder per table, joined at the end. It would give the same id, but it touches the path that produces the id and makes me prove the join is equivalent. Slicing leaves that path alone. A second method that runs its own query is worse: the header calls the COM query slow, and two separate reads could in principle describe two different moments, so the summary might not explain the id it is shown with.

So the shared read has to carry both results. I make `Read` return a small private record, `Identity`, with the id and the finished summary, and the cached task becomes a task of that record. The locked section moves under a private `SharedAsync`, and `ReadAsync` and the new `ReadPartsAsync` each await it and pick their half. Whoever asks second joins the same read, which is what the existing comment about a cancelled or timed-out wait already promises.

The signature of `ReadAsync` needs care. The desktop window awaits it directly for a string and also passes it as a method group to the support launch, so it must still take one `CancellationToken` and return `Task<string>`. An optional parameter for the summary would break the method group conversion, and a changed return type would break both. A separate method avoids that. Making `ReadAsync` async keeps failures and cancellation inside the returned task, and I use `ConfigureAwait(false)` because picking a property off a record has no need of the calling context.

For the text I want something that can be pasted into a message: table name, row count, digest. Eight hex digits are enough to see whether two summaries agree on a table, and short enough to compare by eye. I take them from the front of what `HashBuffer` returns, so the summary uses the same encoding and code page as the id and no second hashing scheme appears. The serial numbers and names themselves are never written out.

The row count earns its place because a table can return more than one row, and every row is appended. If a second entry shows up, the digest alone only says that something is different, whereas going from 1 row to 2 says what kind of difference it is. It also separates a table with no rows from one whose row holds only blank values. Both contribute an empty slice, and hashing that would print a perfectly ordinary looking digest, so an empty slice gives `no text` instead.

Take three tables with one row each that contribute `AB`, nothing and `C`. Under the present lines the buffer is `ABC` and the result is the hash of `ABC`, nothing more. Under the new lines the id is still the hash of `ABC`. The slices start at 0, 2 and 2 with lengths 2, 0 and 1, so the first line ends in the first eight digits of the hash of `AB`, the second reads `1 row(s), no text`, and the third shows the digest of `C`. If the last table later contributes `D`, the id changes as it does today, but only the third line moves.

The code page is now needed twice, so I read it once into a local, still under `checked`, and hand it to both calls. An out-of-range value therefore still raises `OverflowException` and fails the read as a whole.

Tests should not need WMI for the formatting, so `DescribeParts` is internal and takes the parts and a code page. They should pin the order of the lines, the row count, `no text` for an empty slice with both zero rows and one row, and that each digest is the start of `HashBuffer` for the same text. On a Windows machine, one further check is worthwhile: reading the id before and after asking for the summary gives the same string.

@@ -4,6 +4,9 @@
  * pool and caches the task, so later callers share one result, and a faulted read is retried on
  * the next call. The text is encoded in the system ANSI code page, hex encoded, then SHA-1 hashed
  * into lowercase hex. COM objects are released in finally blocks as the enumeration proceeds.
+ * ReadPartsAsync shares the same cached read and returns a short summary of what each table
+ * (baseboard, operating system, BIOS) contributed, so that two differing identifiers can be
+ * traced to the table that changed.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -14,7 +17,17 @@
 namespace RalroRen.Desktop;
 
 internal static class SupportHardwareId {
-  internal static Task<string> ReadAsync(CancellationToken ct) {
+  internal static async Task<string> ReadAsync(CancellationToken ct) =>
+    (await SharedAsync(ct).ConfigureAwait(false)).Id;
+
+  /// <summary>
+  /// Returns the per-table summary that belongs to the identifier from <see cref="ReadAsync"/>.
+  /// It holds row counts and short digests only, never the values that were read.
+  /// </summary>
+  internal static async Task<string> ReadPartsAsync(CancellationToken ct) =>
+    (await SharedAsync(ct).ConfigureAwait(false)).Parts;
+
+  private static Task<Identity> SharedAsync(CancellationToken ct) {
     lock (Gate) {
       // A cancelled or timed-out wait does not fault the cached task, so the same read keeps
       // running and is reused.
@@ -46,7 +59,21 @@
     _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
   };
 
-  private static string Read() {
+  /// <summary>
+  /// One line per table, in the order given. A table that contributed no text says so, because the
+  /// digest of an empty string would look like that of a real value.
+  /// </summary>
+  internal static string DescribeParts(IEnumerable<Part> parts, int codePage) {
+    var lines = new List<string>();
+    foreach (var (table, rows, text) in parts) {
+      var digest = text.Length == 0 ? "no text" : HashBuffer(text, codePage)[..PartDigits];
+      lines.Add($"{table}: {rows} row(s), {digest}");
+    }
+    return string.Join(Environment.NewLine, lines);
+  }
+
+  private static Identity Read() {
+    var parts = new List<Part>();
     dynamic? locator = null, services = null;
     try {
       // Passing true makes a missing ProgID throw instead of returning null.
@@ -67,11 +94,15 @@
            "Version"
          })
       }) {
+        // Everything appended from here on is this table's share of the text.
+        var start = buffer.Length;
+        var rows = 0;
         dynamic? results = null;
         try {
           results = services!.ExecQuery("SELECT * FROM " + table, "WQL", 0);
           foreach (dynamic result in results!)
             try {
+              rows++;
               foreach (var column in columns) {
                 dynamic? property = null;
                 try {
@@ -91,10 +122,12 @@
           if (results != null && Marshal.IsComObject(results))
             Marshal.FinalReleaseComObject(results);
         }
+        parts.Add(new Part(table, rows, buffer.ToString(start, buffer.Length - start)));
       }
       // checked turns an out-of-range code page into an OverflowException instead of a wrapped
       // value.
-      return HashBuffer(buffer.ToString(), checked((int)GetACP()));
+      var codePage = checked((int)GetACP());
+      return new Identity(HashBuffer(buffer.ToString(), codePage), DescribeParts(parts, codePage));
     } finally {
       if (services != null && Marshal.IsComObject(services))
         Marshal.FinalReleaseComObject(services);
@@ -104,5 +137,14 @@
   }
 
   private static readonly object Gate = new();
-  private static Task<string>? _read;
+  private static Task<Identity>? _read;
+
+  // Leading hex digits of a table's hash shown in the summary.
+  private const int PartDigits = 8;
+
+  /// <summary>The text one table added to the hashed buffer, and the rows it came from.</summary>
+  internal readonly record struct Part(string Table, int Rows, string Text);
+
+  // Both results of one read, cached together so that the summary always matches the identifier.
+  private sealed record Identity(string Id, string Parts);
 }
